An array constant's first index is called a row in evaluation and comparison but a column in the formula text. All three also take every inner array to be as long as the first, and go wrong differently when one is not. A short one makes evaluation throw an index error once, then return a half-filled result; extra items silently vanish, and comparison can call different arrays equal. We want one documented orientation, a clear failure when uneven arrays are evaluated or written as text, and comparison that covers every item. Rectangular arrays must give the same results as today.

The token keeps its constants in a jagged array, and the members that read it disagree about what the outer index means. GetCalcValue calls values.Length the number of rows, and so does IsEquivalentTo. ToString calls the same expression columnCount. The class summary avoids the question by writing values[a][b] and giving an example, so anyone reading one member in isolation can come away with the axes the wrong way round.

The summary's example settles which name is right. For {{x,y},{z,w}} the text puts x and z in the first group and y and w in the second, and the comment in ToString says a group before the semicolon is row one. So x and z share a row, and each inner array is a column. The storage is values[column][row], and ToString is the member that names it properly.

The second problem is the shape. A jagged array can hold inner arrays of different lengths, but an array literal is a rectangle. GetCalcValue and ToString take the row count from values[0].Length alone, and IsEquivalentTo compares only that length between the two tokens. Nothing checks that the other columns match, and the result of a mismatch depends on which member is called and on whether the odd column is shorter or longer.

The short case is the worst in GetCalcValue, because the cache field is assigned before it is filled. Take {{1,2},{3}}. The present code allocates a two by two array, stores it in arrayForCalcManager, fills [0,0], [1,0] and [0,1], and then throws IndexOutOfRangeException reading values[1][1]. The field is no longer null at that point, so the next call skips the building and hands back an array whose [1,1] entry is null. A failure that appears once and then turns into bad data is hard to trace.

The long case fails silently. With {{1,2},{3,4,5}} the counts come out as two and two, so evaluation covers 1, 2, 3 and 4 and the 5 is dropped without any sign. ToString takes its row count from the same first column, so it has no place for the 5 either. Comparison has the same blind spot: {{1,2},{3,4}} and {{1,2},{3,4,5}} have equal outer lengths and equal first columns, the loops look at four pairs, and the answer is true for two arrays that are plainly different.

I want the size worked out in one place, so I put it in a private GetDimensions that returns the column count and the row count and checks every later column against the first. If one differs it throws InvalidOperationException, and the message gives the expected number of rows, the column index and the number found there. GetCalcValue and ToString both ask it for their bounds, so they can no longer disagree on the names or on what counts as a valid shape.

For {{1,2},{3}} the new GetCalcValue throws before it allocates anything, with a message saying column 1 has 1 row where column 0 has 2. A second call throws the same way, because the cache field is still null. I also build into a local array and assign the field only after the loops finish. The shape check already covers uneven columns, but the local also protects against any other failure while an element is being converted, which today would leave the same kind of partial array cached.

Checking in the Values setter or the constructor is the obvious alternative, since it would point at whoever supplies the bad shape. I decide against it because the property takes and returns the live array, and code that loads a formula may well assign the outer array first and fill the columns afterwards; that still has to be checked. A check at assignment could reject such a caller even though its finished array is fine. Checking at the point of use accepts everything that is rectangular by the time it matters.

Another choice is to pad short columns with some error value, so that evaluation always succeeds. That invents content nobody wrote, and the formula text would then show constants that the token does not hold. It also does nothing for the long column unless the first one grows as well. A shape that cannot be written as a literal points to a mistake in whatever builds the token, and I would sooner have it reported than smoothed over.

Comparison deserves a different answer from the other two. Asking whether two tokens match is a question with a sensible reply even for uneven arrays, so IsEquivalentTo does not go through GetDimensions. It walks the columns, compares the lengths of each pair, and then compares the constants. The example with the extra 5 now gives false at column 1. Two tokens that both hold {{1,2},{3}} give true, where the present loops run off the end of the second column.

Going column by column also means comparison no longer reads values[0] before it knows there is one. Two tokens with no columns at all therefore compare as equal instead of throwing an index error, provided the base comparison accepts them. The constructor comment says all three members index values[0], which stops being true, so I reword it. Evaluation and text still need at least one column and still fail on an empty outer array just as they do now, and a token whose values are null still fails in all three.

For rectangular arrays nothing should move. {{1,2},{3,4}} still evaluates to [0,0]=1, [0,1]=2, [1,0]=3, [1,1]=4, because the first index is still the outer one; only its name changes from row to column. It is tempting to transpose the result into row-first order now that the axes are named, but whatever consumes the array has probably been built around the present order, and swapping it would change calculated results. I record the order in the summary instead.

The callers I know of take the result of GetCalcValue as an object, or try it as an IExcelCalcReference and fall back to a reference error. Neither depends on the names I am changing. The visible difference for them is limited to uneven arrays: a long column that used to be trimmed quietly now raises an exception, as a short one already does on the first call. I accept that, since the alternative is computing with part of the data.

Tests should pin down the rectangular result with a non-square array, since a square one can hide swapped bounds: {{1,2,3},{4,5,6}} should evaluate to a two by three array with [1,2]=6. They should call GetCalcValue twice on {{1,2},{3}} and expect InvalidOperationException both times, and expect the same exception from ToString for both the short and the long case. For IsEquivalentTo, the pair that differs only by a trailing 5 must be unequal in both directions, and two identical uneven arrays must be equal.

@@ -9,8 +9,10 @@
 {
     #region ArrayToken
     /// <summary>
-    /// A constant array literal stored as values[a][b]. For values {{x,y},{z,w}}, GetCalcValue
-    /// gives [0,0]=x, [0,1]=y, [1,0]=z, [1,1]=w. ToString writes "{x&lt;sep&gt;z;y&lt;sep&gt;w}".
+    /// A constant array literal stored column by column, as values[column][row]. For values
+    /// {{x,y},{z,w}} the columns are x,y and z,w, so ToString writes "{x&lt;sep&gt;z;y&lt;sep&gt;w}".
+    /// GetCalcValue keeps the same index order, [column,row]: [0,0]=x, [0,1]=y, [1,0]=z, [1,1]=w.
+    /// Both throw InvalidOperationException if the columns do not all have the same length.
     /// </summary>
     internal class ArrayToken : OperandToken
     {
@@ -29,8 +31,9 @@
 		#region Constructor
 
 		/// <summary>
-		/// This constructor leaves values null. GetCalcValue, IsEquivalentTo and ToString all index
-		/// values[0], so a non-empty array must be set first.
+		/// This constructor leaves values null, so an array must be set before GetCalcValue,
+		/// IsEquivalentTo or ToString is called. GetCalcValue and ToString also need that array to
+		/// have at least one column.
 		/// </summary>
 		public ArrayToken(TokenClass tokenClass) : base(tokenClass)
 		{
@@ -68,19 +71,22 @@
 		{
             if (arrayForCalcManager == null)
             {
-                int rows = this.values.Length;
-                // Every inner array is taken to be as long as values[0]. A shorter one throws
-                // IndexOutOfRangeException here, and extra items in a longer one are ignored.
-                int columns = this.values[0].Length;
-
-                this.arrayForCalcManager = new ExcelCalcValue[rows, columns];
-                for (int j = 0; j < columns; j++)
+                int columnCount;
+                int rowCount;
+                this.GetDimensions(out columnCount, out rowCount);
+
+                // The first index is the column and the second is the row, as in values. The array is
+                // cached only once it is full, so a failure part way cannot leave a partial one behind.
+                ExcelCalcValue[,] calcValues = new ExcelCalcValue[columnCount, rowCount];
+                for (int column = 0; column < columnCount; column++)
                 {
-                    for (int i = 0; i < rows; i++)
+                    for (int row = 0; row < rowCount; row++)
                     {
-                        this.arrayForCalcManager[i, j] = new ExcelCalcValue(this.values[i][j].CalcValue);
+                        calcValues[column, row] = new ExcelCalcValue(this.values[column][row].CalcValue);
                     }
                 }
+
+                this.arrayForCalcManager = calcValues;
             }
 
 			// The same array instance is returned on every call, so a caller that writes into it
@@ -104,19 +110,21 @@
 			if ( this.values.Length != otherToken.values.Length )
 				return false;
 
-			// Only the first inner array's length is compared; the others are assumed to match it.
-			if ( this.values[0].Length != otherToken.values[0].Length )
-				return false;
-
-			// All constant values in the array must match as well.
-			int rows = this.values.Length;
-			int columns = this.values[0].Length;
-			for ( int i = 0; i < columns; ++i )
-			{
-				for ( int j = 0; j < rows; ++j )
+			for ( int column = 0; column < this.values.Length; ++column )
+			{
+				Constant[] constants = this.values[column];
+				Constant[] otherConstants = otherToken.values[column];
+
+				// Every column is compared at its own length, so arrays with uneven columns can be
+				// compared too and no trailing item is skipped.
+				if ( constants.Length != otherConstants.Length )
+					return false;
+
+				// All constant values in the column must match as well.
+				for ( int row = 0; row < constants.Length; ++row )
 				{
 					// Element equality is whatever Constant.Equals decides.
-					if ( !this.values[j][i].Equals( otherToken.values[j][i] ) )
+					if ( !constants[row].Equals( otherConstants[row] ) )
 						return false;
 				}
 			}
@@ -167,8 +175,9 @@
 			// a,b;c,d
 			// a,b = ROW 1
 			// c,d = ROW 2
-			int columnCount = this.values.Length;
-			int rowCount = this.values[0].Length;
+			int columnCount;
+			int rowCount;
+			this.GetDimensions( out columnCount, out rowCount );
 
 			System.Text.StringBuilder builder = new StringBuilder( "{" );
 			
@@ -212,6 +221,37 @@
 			}
 		} 
 		#endregion // Values
+
+		#region GetDimensions
+
+		/// <summary>
+		/// Gets the size of the array literal. Each item of values is one column, and the constants
+		/// in it are the rows of that column.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The columns do not all have the same number of rows.
+		/// </exception>
+		private void GetDimensions( out int columnCount, out int rowCount )
+		{
+			columnCount = this.values.Length;
+			rowCount = this.values[0].Length;
+
+			// An array literal is a full rectangle, so uneven columns have no valid formula text or
+			// calculation value. This is checked on use rather than when the values are set, because
+			// the columns can still be filled in after the outer array has been assigned.
+			for ( int column = 1; column < columnCount; ++column )
+			{
+				int length = this.values[column].Length;
+				if ( length != rowCount )
+				{
+					throw new InvalidOperationException( string.Format(
+						"All columns of an array constant must have the same number of rows. Expected {0}, but column {1} has {2}.",
+						rowCount, column, length ) );
+				}
+			}
+		}
+
+		#endregion // GetDimensions
 	} 
 	#endregion // ArrayToken
 }
